When a parameter's current value is not among the offered choices, the drop-down dialog opens blank without a word, and pressing OK with nothing picked silently changes nothing. Leave a diagnostic trace of both situations, so that stale or mismatched values can be tracked down. Dialog behaviour must stay the same.

On load the dialog hands the result of GetDefaultValue straight to ValueCombo.SelectedItem. The combo box ignores a value it cannot find among its items, so a null default and a default that is missing from the list look the same: a blank box. The comment there says goals and variables are matched by reference, so an equal-looking but different instance is enough to cause this. In StoreValue an empty selection then returns DialogResult.Cancel, again without a trace of why the parameter was left as it was.

I keep the default in a local, assign it as before, and then ask Items.Contains whether it was really there. That uses the same Equals-based lookup as the selection, so the trace agrees with what the combo box does. Checking SelectedItem afterwards would be less direct, because null is also the legitimate result when there is no default. A message box would change what the user sees, so I write to System.Diagnostics.Trace, which needs only an import. The check belongs in this base class because AirfieldParamDlg, EnumerationParamDlg, ObjectParamDlg and VariableParamDlg each supply their own default and choices.

Take choices "A" and "B" with a current value of "C". Today the box is blank and nothing is recorded. With the change the box is still blank, but the trace names the dialog class, the value 'C', its type String, the parameter's type and the count 2. If the user then presses OK, a second line says nothing was picked from 2 choices, and the result is still Cancel. With "B" as the current value, it is selected and nothing is written.

A null default stays quiet on load, since selecting nothing is then intended. An empty list shows up as a count of 0. An enumeration parameter that was never set may produce a line if its default is some non-null placeholder; that is probably acceptable, but worth checking. A test with a trace listener should pin down one line for a missing default, none for a null or matching one, and an unchanged Cancel result when nothing is picked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GartaRa.Tools.SLED.Data;
 
@@ -84,7 +85,17 @@
 				ValueCombo.Items.Add( value );
 			}
 			// Items are found with Equals, which is by reference for goals and variables.
-			ValueCombo.SelectedItem = GetDefaultValue();
+			object defaultValue = GetDefaultValue();
+			ValueCombo.SelectedItem = defaultValue;
+
+			// The combo box ignores a value it does not hold, so leave a trace of it.
+			if( defaultValue != null && !ValueCombo.Items.Contains( defaultValue ) )
+			{
+				Trace.WriteLine( string.Format(
+					"{0}: current value '{1}' ({2}) of {3} is not among the {4} choices.",
+					GetType().Name, defaultValue, defaultValue.GetType().Name,
+					EditObject.GetType().Name, ValueCombo.Items.Count ) );
+			}
 		}
 
 		protected override DialogResult StoreValue()
@@ -92,6 +103,9 @@
 			// With nothing picked the parameter is left as it was.
 			if( ValueCombo.SelectedItem == null )
 			{
+				Trace.WriteLine( string.Format(
+					"{0}: nothing picked from {1} choices, the parameter is left unchanged.",
+					GetType().Name, ValueCombo.Items.Count ) );
 				return DialogResult.Cancel;
 			}
 
